The metro tiles at the top of the queue report break when a column caption is long. Each caption is drawn from a single point at the centre of its tile, so it never wraps. A long header text runs past the tile edges into neighbouring tiles or off the page. A caption with several forced line breaks spills below the fixed 44-point tile into the row beneath.

Captions should wrap within their own tile, and the tiles should become tall enough to hold the longest caption. Headers that fit today should look exactly as they do now.

create_metroblocks lays out six or seven tiles in two rows. Each tile has a fixed height of 44 and a width of an equal share of the space right of x, less the gaps. Into each tile it draws the figure in 16pt bold at top + 3 and the caption in 7pt below that, at top + 3 + figurefont.Height. Both calls to DrawString take a single anchor point, left + tilewidth / 2, with a centred format. Spire treats text drawn at a point as unbounded, so the only line breaks the caption ever gets are the ones from replacing "<br>" with "\n". Nothing limits it horizontally or vertically.

That causes two separate failures. A caption wider than tilewidth stays on one line and runs across the gap onto the neighbouring tile, or past the right edge for the last tile in a row. The text colour is also wrong there, white on white paper or black on a coloured tile. A caption with two "<br>" breaks gives three lines. The figure line is roughly 20 points high and each 7pt line is roughly 8.5, so three lines no longer fit in 44 and the last one lands on the tile in the second row.

Shrinking the caption font or cutting the text would lose information that the headers carry on purpose. Making the tiles wider would break the two-row layout that fills the space up to the right edge. So I let the caption wrap inside its tile and make the tile tall enough for it. I use the font's own measuring, because create_metroblocks already sizes the headtext line with headfont.MeasureString. The width-limited overload of MeasureString returns the height the wrapped text needs within a given width.

Before drawing any tile, I run once over the tiles that will actually be drawn. For each one I replace "<br>" with "\n" and measure the caption within the caption width. The caption width is tilewidth minus a small padding of 2 on each side, so wrapped words do not touch the coloured edge. The tallest result becomes captionheight. Then tileheight becomes the larger of 44 and 3 + figurefont.Height + captionheight + 3, which mirrors the existing 3-point offset at the top with the same margin at the bottom.

Every tile gets this same height rather than its own. That keeps the rows aligned and leaves the arithmetic for top and for the final y unchanged. Those expressions already read tileheight, so the path outline, the second-row offset and the y left for the caller all follow the new height with no further change. I do the "<br>" replacement in that loop so the measured string and the drawn string are the same.

The caption is then drawn into a RectangleF at left + padding, top + 3 + figurefont.Height, with width captionwidth and height captionheight. I use a separate centred format whose WordWrap is set to word. That makes the wrapping explicit and not dependent on a library default, and it leaves formatcenter alone for the headtext and the figure, which are still drawn from a point. Centring inside the rectangle gives the same horizontal position as before, because the rectangle is symmetric about left + tilewidth / 2.

For a typical header such as "Calls<br>answered", measured in a tile well over 60 points wide, the caption needs two lines of about 17 points. That gives 3 + about 20 + 17 + 3, which stays under 44. The tile height therefore remains 44 and the output looks as before. For "Average<br>waiting<br>time", the caption needs three lines, about 25.6 points, so tileheight grows to roughly 52. The tiles are taller in both rows, and y comes back lower by about 16 in total, so whatever the caller draws next starts below the enlarged tiles and not on top of them. A single long caption without breaks, such as a multi-word description in a four-per-row layout, now wraps onto a second line inside the tile instead of crossing the gap.

Only the first `tiles` captions are measured. With six tiles, a seventh header cell that reads "EMPTY" has no influence on the height. The doc comment currently promises fixed tiles only implicitly, so I add a sentence saying that captions wrap within their tile and that tiles grow to fit the tallest one. create_griddefaults is not involved. The signature of create_metroblocks stays as it is, so the caller in the header code compiles and behaves as before for headers that already fit.

A test should render a page with one header that fits and check that y advances exactly as today. It should then render a header with a three-line caption and check that y ends further down by twice the growth in tile height. Finally it should check that a long caption without breaks no longer reaches past its tile's right edge.

@@ -13,8 +13,9 @@
         /// Draws headtext over the space right of x at y and below it one tile per figure column of stattotal,
         /// captioned by the same column of metroblockheader: columns 1 to 6, plus 7 when the
         /// header has an eighth column (the rule of create_data). The tiles take the colours of the
-        /// matching header cells of the queue table and fill two rows up to the right edge. y is
-        /// left below the tiles.
+        /// matching header cells of the queue table and fill two rows up to the right edge. A caption
+        /// too wide for its tile wraps within it, and all tiles grow to fit the tallest caption but
+        /// are never lower than 44. y is left below the tiles.
         /// </summary>
         private void create_metroblocks(PdfPageBase page, string headtext, STATQUEUE stattotal, STATQUEUE metroblockheader, ref float y, float x, int queuenameid)
         {
@@ -31,6 +32,8 @@
             PdfTrueTypeFont figurefont = new PdfTrueTypeFont(new Font("Calibri", 16f, FontStyle.Bold));
             PdfTrueTypeFont captionfont = new PdfTrueTypeFont(new Font("Calibri", 7f, FontStyle.Regular));
             PdfStringFormat formatcenter = new PdfStringFormat(PdfTextAlignment.Center);
+            PdfStringFormat captionformat = new PdfStringFormat(PdfTextAlignment.Center);
+            captionformat.WordWrap = PdfWordWrapType.Word;
 
             // Centred over the tiles, clear of the page number create_pagenumbering puts after the
             // report-type line.
@@ -39,8 +42,20 @@
 
             int perrow = (tiles + 1) / 2;
             float gap = 4;
+            float padding = 2;
             float tilewidth = (page.Canvas.ClientSize.Width - x - (perrow - 1) * gap) / perrow;
-            float tileheight = 44;
+            float captionwidth = tilewidth - 2 * padding;
+
+            // Captions wrap within their tile; every tile is made as high as the tallest caption
+            // needs, so the rows stay aligned, but never lower than 44.
+            float captionheight = 0;
+            for (int i = 0; i < tiles; i++)
+            {
+                captions[i] = captions[i].Replace("<br>", "\n");
+                SizeF captionsize = captionfont.MeasureString(captions[i], captionwidth, captionformat);
+                captionheight = Math.Max(captionheight, captionsize.Height);
+            }
+            float tileheight = Math.Max(44, 3 + figurefont.Height + captionheight + 3);
 
             for (int i = 0; i < tiles; i++)
             {
@@ -56,7 +71,8 @@
                 // White text on the coloured tiles, black on the whitish ones.
                 PdfBrush textbrush = (i < 5) ? PdfBrushes.White : PdfBrushes.Black;
                 page.Canvas.DrawString(figures[i], figurefont, textbrush, left + tilewidth / 2, top + 3, formatcenter);
-                page.Canvas.DrawString(captions[i].Replace("<br>", "\n"), captionfont, textbrush, left + tilewidth / 2, top + 3 + figurefont.Height, formatcenter);
+                page.Canvas.DrawString(captions[i], captionfont, textbrush,
+                    new RectangleF(left + padding, top + 3 + figurefont.Height, captionwidth, captionheight), captionformat);
             }
             y = y + ((tiles + perrow - 1) / perrow) * (tileheight + gap) + 4;
         }
